The friends leaderboard exists for the season only, and a fetch for it quietly swaps whatever time window was asked for to the season one. A screen has no way to learn this beforehand, so it can offer "today" or "month" on the friends tab and then show season standings. Let callers ask which windows a scope offers, whether a particular window is among them, and which window a request will really use. The answers must agree with what a fetch sends. Existing calls must keep producing the same requests, including windows this client does not recognise.

FetchAsync takes a scope and a window as independent strings, and the signature suggests that any pairing is meaningful. It is not: just before the query is built, a scope equal to ScopeFriends causes window to be reassigned to WindowSeason. The trailing comment gives the reason, that the friend board is season-only. The rule is sound, but it lives only inside the body of a request, so the one way to find out about it is to make the call and see what comes back.

That matters to anything that draws a window picker. LeaderboardPanel passes its own scope and window into the fetch and afterwards checks the window on the returned data to decide whether points apply. So it can react once the response is in, but it has nothing to ask beforehand. To hide or grey out a choice, a screen would have to repeat the friends comparison itself, and that copy could drift from the service. I want the rule stated once and readable from outside.

The most direct form is a list of windows per scope. WindowsFor returns only WindowSeason for friends and all five window constants for everything else, in the order the constants are declared, which gives a picker a stable order to draw. On top of it, ScopeSupportsWindow answers the yes-or-no question, and ResolveWindow says which window a request ends up with. A screen switching scope can use that last one to move its selection to the right choice before it fetches.

The alternative the code invites is to reject a mismatched pair, returning a failed result with a new code when friends is combined with another window. I decide against it because it changes what existing callers get: a friends request with "today" goes through as a season request at present, and turning it into an error would break a working screen for no gain. A boolean such as "is season-only" would be smaller, but a picker would still have to assemble its own choices and would need reworking if a scope ever offered two windows out of five.

The delicate part is ResolveWindow. It is tempting to write it as "if the window is not in the list, use the first entry", but that alters other scopes. At present a global request with a window such as "fortnight" goes out with that text untouched, and the server decides what to do with it. Falling back to the first entry would silently turn it into a season request. So ResolveWindow substitutes only when the scope has exactly one window, and otherwise hands back the argument as it came.

With values: FetchAsync(ScopeFriends, WindowToday) has its window reassigned to "season" under the present lines, and the path starts as "/leaderboards?scope=friends&window=season&page=1". Under the new lines WindowsFor("friends") holds one entry, ResolveWindow returns "season", and the path is identical. FetchAsync(ScopeGlobal, "fortnight") yields "window=fortnight" both before and after, because the global list has five entries and the argument is passed through. What is new is that ScopeSupportsWindow("friends", "today") can say false, and ScopeSupportsWindow("global", "today") true, without any request.

FetchAsync then calls ResolveWindow in place of its own comparison, so the advertised answer and the transmitted one come from the same code. If the friend board later gains a window, extending its list updates the picker and also ends the substitution, since the count is no longer one. The flip side is that an unsupported window on such a scope would then reach the server unchanged. That seems acceptable, as it is already how the other scopes behave, and I note the single-window condition beside the method so nobody is surprised by it.

Some inputs need a settled answer. A null or unrecognised scope gets the full list, which mirrors the present comparison, where only the exact string "friends" is special. A null window is not in any list, so ScopeSupportsWindow reports false, while ResolveWindow passes it through except for friends, where it becomes "season" just as it does now. The lists are shared static values, so I wrap them with AsReadOnly; a bare array behind IReadOnlyList could be cast back and modified, and that would alter later requests, not merely the picker.

The additions are purely extra public members and two private lists, plus imports for the collection interface and for Contains. The signature of FetchAsync, its default arguments and WindowHasPoints keep their form, so calls that pass only a scope, or a literal "season" as LeaderboardScreen does, compile and behave as they do. I also put the season-only fact on ScopeFriends and on FetchAsync, since those are the two spots where someone choosing arguments will look. Neither screen changes here; adopting the list in their pickers is a separate step.

A test should pin the agreement first: for friends, every window constant resolves to WindowSeason and only WindowSeason is supported. For global and region, each of the five constants is supported and resolves to itself. An unknown window on global should be reported as unsupported and yet come back from ResolveWindow unchanged, because that is the case a careless simplification would break. If the test setup can observe the requested path, a friends fetch with WindowToday should still ask for the season window.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
 /// Exposes the leaderboards across Laravel REST. Independent of Nakama's
-/// leaderboard RPC and realtime multiplayer.
+/// leaderboard RPC and realtime multiplayer. Also says which time windows each
+/// scope can be viewed over, so a screen can offer only those.
 /// </summary>
 public static class LeaderboardService
 {
     public const string ScopeGlobal = "global";
     public const string ScopeRegion = "region";
+
+    /// <summary>
+    /// The friend board. It is season-only: <see cref="WindowsFor"/> lists no
+    /// other window for it.
+    /// </summary>
     public const string ScopeFriends = "friends";
 
     public const string WindowSeason = "season";
@@ -17,6 +25,14 @@
     public const string WindowWeek = "week";
     public const string WindowMonth = "month";
     public const string WindowAll = "all";
+
+    // Read-only wrappers rather than bare arrays: these are handed to callers, and
+    // ResolveWindow relies on them.
+    private static readonly IReadOnlyList<string> EveryWindow = System.Array.AsReadOnly(
+        new[] { WindowSeason, WindowToday, WindowWeek, WindowMonth, WindowAll });
+
+    private static readonly IReadOnlyList<string> SeasonOnly = System.Array.AsReadOnly(
+        new[] { WindowSeason });
 
     /// <summary>Regional scope requested by an account with no country set.</summary>
     public const string CodeRegionUnknown = "region_unknown";
@@ -40,6 +56,35 @@
     /// <summary>Whether a window aggregates season points at all.</summary>
     public static bool WindowHasPoints(string window) => window == WindowSeason;
 
+    /// <summary>
+    /// The windows a scope can be viewed over, in the order a picker should show
+    /// them. Any scope other than <see cref="ScopeFriends"/> offers all of them.
+    /// </summary>
+    public static IReadOnlyList<string> WindowsFor(string scope) =>
+        scope == ScopeFriends ? SeasonOnly : EveryWindow;
+
+    /// <summary>Whether a window is one of those the scope offers.</summary>
+    public static bool ScopeSupportsWindow(string scope, string window) =>
+        WindowsFor(scope).Contains(window);
+
+    /// <summary>
+    /// The window a request for this scope really uses. <see cref="FetchAsync"/>
+    /// applies the same rule, so a screen can move its selection before fetching.
+    /// </summary>
+    public static string ResolveWindow(string scope, string window)
+    {
+        var windows = WindowsFor(scope);
+
+        // Only a scope with a single window overrides the caller. Elsewhere the window goes
+        // through as passed, even one not listed here: the server judges it.
+        return windows.Count == 1 ? windows[0] : window;
+    }
+
+    /// <summary>
+    /// Fetches one page of a board. The window sent is the one
+    /// <see cref="ResolveWindow"/> returns for the scope, which for
+    /// <see cref="ScopeFriends"/> is always <see cref="WindowSeason"/>.
+    /// </summary>
     public static async Task<ApiResult<LeaderboardResponse>> FetchAsync(
         string scope = ScopeGlobal, string window = WindowSeason, int page = 1,
         string region = null, string season = null)
@@ -59,9 +104,9 @@
             return ApiResult<LeaderboardResponse>.Fail(CodeNotSignedIn,
                 "Sign in to see the leaderboard.");
 
-        // A window passed with the friends scope is overridden here, before the query is built.
-        if (scope == ScopeFriends)
-            window = WindowSeason;   // the friend board is season-only
+        // A window the friends scope doesn't offer is overridden here, before the query is
+        // built, by the same rule callers can ask about beforehand.
+        window = ResolveWindow(scope, window);
 
         var path =
             $"/leaderboards?scope={scope}&window={window}&page={Mathf.Max(1, page)}";
